The transport tests only check messages in one direction. Over UDP, a PCClient-to-PCService message must arrive and a PCService-to-PCService one must not. Over TCP, only PCClient to PCService is checked. Nothing covers a PCService sending to a PCClient, or two PCClients talking to each other, on either transport. Each transport should be shown to deliver a message both ways between the two interface types and to drop messages between two ends of the same type. The TCP test should also release its sockets and listener when a receive times out or an assertion throws, as the UDP test already does.

The UDP test, MessageArrivesOverUdpFromAnotherInterfaceTypeOnly, makes two calls to SendOverUdp. A PCClient-to-PCService message must rebuild field by field, and a PCService-to-PCService message must give null. Its comment says "the message only gets through between different interface types". The test backs that claim for one of the two cross-type directions and one of the two same-type pairs. PCService to PCClient, and PCClient to PCClient, are never sent. A receive-side check that only lets PCClient senders through on a PCService end would pass this test. So would a check that wrongly lets PCClient-to-PCClient traffic through.

The TCP test has a narrower gap. MessageSentToAllOverTcpRebuildsAtTheOtherEnd hard-codes a PCClient sender and a PCService receiver, and its closing comment says the receiver accepts the stream "because the sender was a PCClient". Nothing checks the reverse, and nothing checks that the same-type rule also holds on the TCP path. The TCP test also cleans up poorly. iface.Close, server.Close and listener.Stop run in straight-line code after the receive loop. If server.Receive throws on its 5000 ms timeout, the listener and both sockets are left open. SendOverUdp already guards against this with a finally block.

The outcome I want is the same four checks for each transport. The two cross-type sends must call AssertArrived with the message that went out. The two same-type sends must return null from Process.

The UDP side already has the right shape: SendOverUdp takes the sending and receiving interface types and returns whatever HighLevelMessage raised. The TCP side needs the same shape. I will move the body of the TCP test into a static SendOverTcp with that signature. The sending interface is built with the `from` type and the fresh receiving interface with the `to` type. The listener, the connect-then-accept pairing, AddTcpConnection, SendMessage on the interface and the receive loop all stay as they are. The only structural change is a try/finally around the send and the loop, so that iface.Close, server.Close and listener.Stop always run, in that order. The receiving interface is built after the finally and needs no socket, as before. The port is only used, with the host, to get the receiving connection from GetConnection.

With two senders of the same shape, I can put the four checks in one place. I will add a helper that takes a Func<VellenoInterfaceType, VellenoInterfaceType, VellenoMessage, VellenoMessage>. It calls that function for PCClient to PCService, PCService to PCClient, PCService to PCService and PCClient to PCClient. Both transport tests then pass the method group: SendOverUdp in one, SendOverTcp in the other. The two transports cannot drift apart in what they check, and the expected rule is written once.

I also looked at an xunit Theory with the two interface types as inline data. The enum values are compile-time constants, so InlineData would accept them. But a public test method with VellenoInterfaceType parameters only compiles if that enum is public, which is probably so but is one more thing to rely on. A Theory would also split the rule into four cases that read as unrelated. A delegate keeps the check in one fact per transport. Every send still builds and closes its own sockets, so one failing direction cannot leave sockets behind for the next.

Every send gets its own NewMessage. AssertArrived compares FromHashId and ToHashId as well as the payload. SendMessage probably fills in routing details on the message it is given, so reusing one instance across sends could let one send's values leak into the next comparison. For the same-type sends the message only has to go out, so a fresh NewMessage() inline is enough, as the current UDP test already does.

The same-type case on TCP needs thought, because the receive loop waits for bytes. The current UDP same-type case shows that the sender does put a datagram on the wire: ReceiveFrom would otherwise throw after 5000 ms, and the test expects null rather than an exception. The dropping must therefore happen in the receiving connection's processing. The TCP send path probably behaves the same way, since the sender is told nothing about the receiver's type. The bytes still arrive, the loop ends as it does now, and the PCService or PCClient receiver gives null. If that inference were wrong, the receive would time out and throw, and the finally block would still close everything.

The loop's stop condition is unchanged. It reads until at least 32 bytes are in, then until the total reaches 32 plus the sixth header int converted from network order. If that int reads 100, reading stops once 132 or more bytes have come in. All of that is copied into the helper unchanged, along with its comments, so the fragment parsing the test depends on is the same as today.

Take a PCService-to-PCClient send over UDP as an example. Today no test makes it, so a receive rule that only accepts PCClient senders passes. With the helper, SendOverUdp(PCService, PCClient, msg) must give back a message whose Type is ServerInfo, whose TextData is "a|b Café", whose BinaryData is 1, 2, 3 and whose UserInt is 7. Under that faulty rule Process would give null, and AssertArrived would fail on its NotNull. A second example is PCClient to PCClient over TCP. Today it is never sent. With the helper it must come back null, so a rule that accepts any PCClient sender regardless of the receiver's type would fail the check.

No existing check is dropped. The UDP fact still asserts PCClient to PCService arriving and PCService to PCService giving null, now through the helper, plus the two new cases. MessageSentToAllOverTcpRebuildsAtTheOtherEnd keeps its name. It still asserts that a message sent to all from a PCClient is rebuilt by a PCService receiver, now in a few lines over SendOverTcp. A new fact, named like the UDP one, runs the four-way helper over TCP. The first TCP case overlaps with it, but keeping the named scenario makes a failure in the basic send-to-all path show up on its own, apart from the direction matrix.

Some comments would become false and need rewording. The UDP fact's comment about "both ends PCService" describes only one of the four pairs, so it moves into a comment on the helper that states the whole rule. The TCP comment "because the sender was a PCClient" no longer fits a helper whose sender can be either type, so it becomes a statement about a fresh interface of the receiving type. I will also add one sentence to the file's header comment saying that each transport is checked in both directions and between same-type ends, since the header is where a reader first learns what is covered.

I will not touch the registry, port mapping, debug log or adapter list facts, or the Process and UdpSocket helpers. Process still attaches one handler per call to a connection that is new each time here, so the "adds another handler" caveat in its comment never comes into play in these tests.

@@ -3,6 +3,8 @@
  * adapter list. A message is sent over a real loopback UDP or TCP socket. The received bytes are
  * then fed to a VellenoConnection with AddIncomingPacket, and ProcessMessages raises
  * HighLevelMessage with the rebuilt message, which is compared field by field with the one sent.
+ * Each transport is checked in both directions between a PCClient and a PCService, and between
+ * two ends of the same interface type, where no message is expected to get through.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,24 @@
         Assert.Equal(sent.ToHashId, got.ToHashId);
     }
 
+    /// <summary>
+    /// Sends a fresh message each way between a PCClient and a PCService, and from each type to
+    /// itself. The message only gets through between different interface types, so only the two
+    /// cross-type sends may raise HighLevelMessage.
+    /// </summary>
+    static void AssertOnlyCrossTypeArrives(
+        Func<VellenoInterfaceType, VellenoInterfaceType, VellenoMessage, VellenoMessage> send)
+    {
+        // Each send gets its own message, so nothing set on one while sending can show up in the
+        // comparison for the next.
+        VellenoMessage msg = NewMessage();
+        AssertArrived(msg, send(VellenoInterfaceType.PCClient, VellenoInterfaceType.PCService, msg));
+        msg = NewMessage();
+        AssertArrived(msg, send(VellenoInterfaceType.PCService, VellenoInterfaceType.PCClient, msg));
+        Assert.Null(send(VellenoInterfaceType.PCService, VellenoInterfaceType.PCService, NewMessage()));
+        Assert.Null(send(VellenoInterfaceType.PCClient, VellenoInterfaceType.PCClient, NewMessage()));
+    }
+
     /// <summary>Hands a packet to the connection and returns what HighLevelMessage raises.</summary>
     static VellenoMessage Process(VellenoConnection conn, byte[] packet)
     {
@@ -89,18 +109,7 @@
         }
     }
 
-    [Fact]
-    public void MessageArrivesOverUdpFromAnotherInterfaceTypeOnly()
-    {
-        VellenoMessage msg = NewMessage();
-        AssertArrived(msg, SendOverUdp(VellenoInterfaceType.PCClient, VellenoInterfaceType.PCService, msg));
-        // With both ends PCService, no HighLevelMessage is expected, so the message only gets
-        // through between different interface types.
-        Assert.Null(SendOverUdp(VellenoInterfaceType.PCService, VellenoInterfaceType.PCService, NewMessage()));
-    }
-
-    [Fact]
-    public void MessageSentToAllOverTcpRebuildsAtTheOtherEnd()
+    static VellenoMessage SendOverTcp(VellenoInterfaceType from, VellenoInterfaceType to, VellenoMessage msg)
     {
         // Port 0 gives a free port. Connecting and then accepting gives a connected client and
         // server socket pair on loopback.
@@ -114,28 +123,57 @@
 
         // No UDP socket is needed here; the only connection is the TCP one registered next, so
         // SendMessage reaches just that one.
-        TortaVexworkInterface iface = new TortaVexworkInterface(null, 0, VellenoInterfaceType.PCClient);
-        iface.AddTcpConnection("127.0.0.1", port, new AsyncSocket(client));
+        TortaVexworkInterface iface = new TortaVexworkInterface(null, 0, from);
+        MemoryStream bytes = new MemoryStream();
+        try
+        {
+            iface.AddTcpConnection("127.0.0.1", port, new AsyncSocket(client));
+            iface.SendMessage(msg);
+
+            byte[] buffer = new byte[4096];
+            // The fragment header is eight ints; the sixth is the length of the data after it.
+            while (bytes.Length < 32 || bytes.Length < 32 + IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes.ToArray(), 20)))
+            {
+                // Reads until the 32-byte header and the data length it gives have both arrived. For
+                // example, if the sixth int reads 100, reading stops at 132 bytes or more.
+                bytes.Write(buffer, 0, server.Receive(buffer));
+            }
+        }
+        finally
+        {
+            // Runs even when a receive times out or an assertion throws, like the UDP helper.
+            iface.Close();
+            server.Close();
+            listener.Stop();
+        }
+
+        // A fresh interface of the receiving type takes in the whole byte stream as one packet,
+        // and raises HighLevelMessage only if the sender was of the other interface type.
+        TortaVexworkInterface receiver = new TortaVexworkInterface(null, 0, to);
+        return Process(receiver.GetConnection("127.0.0.1", port), bytes.ToArray());
+    }
+
+    [Fact]
+    public void MessageArrivesOverUdpFromAnotherInterfaceTypeOnly()
+    {
+        // Both cross-type directions must rebuild the message, and neither same-type pair may
+        // raise HighLevelMessage.
+        AssertOnlyCrossTypeArrives(SendOverUdp);
+    }
+
+    [Fact]
+    public void MessageSentToAllOverTcpRebuildsAtTheOtherEnd()
+    {
         VellenoMessage msg = NewMessage();
-        iface.SendMessage(msg);
-
-        MemoryStream bytes = new MemoryStream();
-        byte[] buffer = new byte[4096];
-        // The fragment header is eight ints; the sixth is the length of the data after it.
-        while (bytes.Length < 32 || bytes.Length < 32 + IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bytes.ToArray(), 20)))
-        {
-            // Reads until the 32-byte header and the data length it gives have both arrived. For
-            // example, if the sixth int reads 100, reading stops at 132 bytes or more.
-            bytes.Write(buffer, 0, server.Receive(buffer));
-        }
-        iface.Close();
-        server.Close();
-        listener.Stop();
-
-        // A fresh PCService interface takes in the whole byte stream as one packet, because the
-        // sender was a PCClient.
-        TortaVexworkInterface receiver = new TortaVexworkInterface(null, 0, VellenoInterfaceType.PCService);
-        AssertArrived(msg, Process(receiver.GetConnection("127.0.0.1", port), bytes.ToArray()));
+        AssertArrived(msg, SendOverTcp(VellenoInterfaceType.PCClient, VellenoInterfaceType.PCService, msg));
+    }
+
+    [Fact]
+    public void MessageArrivesOverTcpFromAnotherInterfaceTypeOnly()
+    {
+        // The TCP path is held to the same rule as UDP: both directions between a PCClient and a
+        // PCService get through, and messages between two ends of the same type are dropped.
+        AssertOnlyCrossTypeArrives(SendOverTcp);
     }
 
     [Fact]
